An AreaSkill keeps one damage timer for everyone standing in it. When two heroes stand in the area together, the timer fills twice as fast. Each tick then lands only on whichever hero happens to push it over one second, so heroes are not damaged evenly. The one-second tick is also fixed in code, so no area can pulse faster or slower.

Each hero inside an AreaSkill should be timed separately. A hero who leaves and comes back should start fresh. The tick length should be settable per skill, with the current one second kept as the default.

Today the AreaSkill branch of OnTriggerStay2D adds Time.deltaTime to a single private float, counter, on every physics step for every hero inside. When counter exceeds 1 it damages the hero whose callback is running and resets to zero. The field's own comment says as much: one counter is shared by every hero inside. The comparison is a strict greater-than against the literal 1, so the tick length cannot be changed.

Sharing that counter is the real weakness. Say the physics step is 0.02 s and one hero stands in the area. counter crosses 1 after about 51 steps, and that hero takes a hit roughly every second, as intended. With two heroes, each step runs the callback twice, so counter grows by about 0.04 per step. It crosses after about 26 steps, and only the hero whose callback does the crossing is damaged. The area ticks about twice as often in total, but the hits go by callback order rather than by how long each hero has stood there. Together the heroes take about one hit per half second instead of one each per second. Neither outcome follows from the skill's parameters. The counter also survives a hero leaving, so a hero who steps out and back in can be hit almost at once on a timer partly filled by someone else.

The fix is to give each hero its own elapsed time. A Dictionary<Collider2D, float> keyed by the collider that OnTriggerStay2D already receives does this cleanly. System.Collections.Generic is already imported, so no new using is needed. In the AreaSkill branch I read that hero's elapsed time with TryGetValue, which yields 0 for a missing key, and add Time.deltaTime. When the total passes the interval I apply the same Random.Range(MinDmg, MaxDmg) damage as before and reset it to zero. Then I store it back. A hero who was never registered still works: the value starts at zero.

I considered keying by the HeroControl component instead of the collider. The collider is what every trigger callback hands over, and a hero with one trigger collider maps one-to-one either way. Keying by collider avoids a GetComponent call on every physics step just to find the key. I also considered keeping counter and dividing by the number of heroes inside. That still would not say which hero gets hit, so it does not fix the unevenness.

For the interval I am adding a public float tickInterval with an initializer of 1f. player/Prefabs.Skills.cs configures this component through Set calls with field names right after AddComponent. A public field therefore fits the way skills are already configured. Since AddComponent runs field initializers, every existing caller that never mentions the new field gets exactly one second. I also add a setTickInterval(float) next to setRange(Vector3), which is already the component's public runtime setter. A spawning controller can then change the pulse the same way it changes the size.

An interval of zero or below would make the strict greater-than true on every step, turning the area into a per-physics-step damage source. setTickInterval therefore maps any non-positive value to 1f. Start calls setTickInterval(tickInterval) right after scheduling the Destroy, so a bad value written straight into the field by a Set call is corrected the same way before the first physics step. The comparison against tickInterval stays a strict greater-than, like the old comparison against 1. With the default, a single hero's timing is unchanged: ticks land after the first step that takes the elapsed time past one second.

On entry, an AreaSkill currently has no case of its own in OnTriggerEnter2D. It falls to default, which damages the hero once. I am giving it its own case that does the same Damaged call and then sets that hero's timer to 0f. The entry hit stays exactly as it is. Setting the timer explicitly on entry is what makes re-entry start fresh. Monsters are handled in the separate else-if branch, so this new case only sees heroes.

I am also adding OnTriggerExit2D, which removes the collider from the dictionary. Entry already resets the timer, so the removal is mostly housekeeping. It keeps the dictionary from holding heroes that walked out, and a later Stay without an Enter starts from zero rather than from stale time. Dictionary.Remove on a missing key simply returns false, so monsters or any other collider leaving are harmless and need no tag check.

There is one edge case: a hero destroyed while inside. Unity probably sends the exit callback when a collider is disabled or destroyed, and if it does the entry is removed. If it does not, the leftover entry lives only as long as the skill object, which destroys itself after deathTime. That is too short to matter, so I am not adding pruning.

With per-hero timers the two-hero example works out differently. Each hero's value grows by 0.02 per step from its own entry. Each crosses 1 after about 51 of its own steps, and each takes one hit roughly every second, independently. With tickInterval set to 0.5 through setTickInterval or a Set call, a lone hero is hit on entry and then after about 26 steps, roughly every half second.

A few comments become false and have to change. The field summary on counter goes away with the field, and the new dictionary gets its own summary. The OnTriggerStay2D summary now says damage lands when one hero's own time passes tickInterval and only that hero's timer resets. The file header gains a sentence saying an AreaSkill hits on entry and then every tickInterval seconds per hero. The trailing WaitForSeconds(1f) in OnTriggerStay2D only ends the coroutine, and its comment still holds, so I leave it alone.

Nothing that other files rely on changes. skillName, MinDmg, MaxDmg and deathTime keep their names and meaning. BossSkillControl still multiplies MaxDmg, and SkillTests still reads MinDmg and MaxDmg. counter was private, so no other file can refer to it.

A test should pin down these points. Two heroes kept in one AreaSkill for just over one interval are each damaged once by ticks, besides their entry hits. A hero who exits and re-enters is not hit by a tick before a full interval has passed since re-entry. setTickInterval with zero or a negative number leaves tickInterval at 1. A skill built through the Set chain without mentioning tickInterval ticks at one second as before.

@@ -1,9 +1,10 @@
 /*
  * Applies a skill area's effect to whatever it touches, choosing the effect by skillName. Heroes
  * take random damage and, for some skills, a debuff, an attack-stop coroutine, or a collider
- * shut-off that limits the skill to one hit. Monsters caught by certain skills gain armor and slow
- * down, or take a large field hit. The object destroys itself after deathTime, and a FireArrowBoom
- * widens its box collider while it lives.
+ * shut-off that limits the skill to one hit. An AreaSkill hits a hero on entry and then again every
+ * tickInterval seconds that hero stays inside, with each hero timed on its own. Monsters caught by
+ * certain skills gain armor and slow down, or take a large field hit. The object destroys itself
+ * after deathTime, and a FireArrowBoom widens its box collider while it lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
     public float deathTime;
 
     /// <summary>
-    /// Time a hero has stayed inside an AreaSkill since its last tick; one counter is shared by
-    /// every hero inside.
+    /// Seconds between damage ticks for a hero that stays inside an AreaSkill. Zero or negative
+    /// values fall back to one second.
     /// </summary>
-    float counter;
+    public float tickInterval = 1f;
+
+    /// <summary>
+    /// Time each hero has stayed inside an AreaSkill since its last tick. Every hero has its own
+    /// entry, so heroes standing in the area together are damaged on their own schedules.
+    /// </summary>
+    Dictionary<Collider2D, float> stayTimers = new Dictionary<Collider2D, float>();
     void Start()
     {
         Destroy(gameObject, deathTime);
+        // Values written straight into the field go through the same check as the setter.
+        setTickInterval(tickInterval);
         if (skillName.Equals("FireArrowBoom"))
         {
             StartCoroutine("collionSizeUp");
@@ -95,6 +104,13 @@
                     other.GetComponent<HeroControl>().StartCoroutine("AttackStop", 3f);
                     GetComponent<CircleCollider2D>().enabled = false;
                     break;
+                //장판 스킬.
+                case "AreaSkill":
+                    // Entry hits once, as before; this hero's own tick timer starts from zero, so a
+                    // hero who comes back in waits a full interval for the next tick.
+                    other.GetComponent<HeroControl>().Damaged(Random.Range(MinDmg, MaxDmg));
+                    stayTimers[other] = 0f;
+                    break;
                 default:
                     other.GetComponent<HeroControl>().Damaged(Random.Range(MinDmg, MaxDmg));
                     break;
@@ -118,8 +134,8 @@
 
     /// <summary>
     /// Unity runs this as a coroutine on each physics step while the hero stays inside. Damage
-    /// lands once the accumulated delta time passes one second, and then the counter resets. The
-    /// trailing wait only ends the coroutine.
+    /// lands once that hero's own accumulated delta time passes tickInterval, and then only that
+    /// hero's timer resets. The trailing wait only ends the coroutine.
     /// </summary>
     IEnumerator OnTriggerStay2D(Collider2D other)
     {
@@ -128,18 +144,28 @@
             switch (skillName)
             {
                 case "AreaSkill":
-                    counter = counter + Time.deltaTime;
-                    if (counter > 1)
+                    // A hero without an entry yet starts from zero.
+                    float elapsed;
+                    stayTimers.TryGetValue(other, out elapsed);
+                    elapsed = elapsed + Time.deltaTime;
+                    if (elapsed > tickInterval)
                     {
                         other.GetComponent<HeroControl>().Damaged(Random.Range(MinDmg, MaxDmg));
-                        counter = 0;
+                        elapsed = 0;
                     }
+                    stayTimers[other] = elapsed;
                     break;
                 default:
                     break;
             }
         }
         yield return new WaitForSeconds(1f);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Forget the leaving hero's tick timer; anything that never had one is simply ignored.
+        stayTimers.Remove(other);
     }
 
     IEnumerator collionSizeUp()
@@ -163,6 +189,12 @@
         // Scales the whole object, so its colliders grow or shrink with it.
         transform.localScale = scale;
     }
+    public void setTickInterval(float seconds)
+    {
+        // Zero or negative intervals would tick on every physics step, so they fall back to one
+        // second.
+        tickInterval = seconds > 0 ? seconds : 1f;
+    }
     IEnumerator Vibe()
     {
         while (true)
